Exceptions thrown inside event handlers while the main form runs never reach the crash report. WinForms handles them with its own dialog, and background-thread exceptions kill the app with no log. Both should produce the usual desktop crash report, tagged with their origin.

Main wraps `Application.Run(new FrmMain())` in a try/catch that hands anything escaping to CrashLog. In the default unhandled-exception mode, though, an exception thrown in a click handler or timer callback inside the message loop does not escape Application.Run. WinForms catches it and shows its own exception dialog, so no report file is written and the user never gets the support instructions. An exception on a worker thread skips Main's catch entirely and ends the process with no report. CrashLog already takes an optional `msg` that becomes a "Message:" line, but every current call leaves it empty.

I want to switch the mode to `UnhandledExceptionMode.CatchException` and subscribe to `Application.ThreadException`, passing the exception to CrashLog with "UI thread" as the message. I also want to subscribe to `AppDomain.CurrentDomain.UnhandledException` with "Background thread". I prefer this to adding try/catch in individual handlers, because one hook covers every handler, including ones written later. The mode has to be set before any control exists, so it goes right after `ApplicationConfiguration.Initialize()`, which the existing comment already treats as the point before any form is built.

After the ThreadException handler returns, the message loop keeps running. The user sees the report and can carry on, as with the old dialog's Continue button. After the background-thread handler returns, the runtime terminates the process and Main's finally never runs. So that handler calls `End("crashed")` itself to log the closing marker. `ExceptionObject` is typed as object and may not be an Exception, so I wrap anything else in a new Exception built from its text. CrashLog's signature stays the same, so the reflection call in the tests still works. The file header comment must also say that these exceptions now reach CrashLog.

For example, suppose a button handler throws an InvalidOperationException. Today the WinForms dialog appears and nothing is written. With the hook, a desktop log appears containing "Message: UI thread" followed by the InvalidOperationException text, and the form stays open. A test could raise an exception on a worker thread and check that the report contains "Message: Background thread" and that End's marker is logged.

@@ -2,7 +2,9 @@
  * Runs the application from start to finish. Main applies the WinForms settings, creates the
  * per-user data folder if needed, logs a start marker, starts the license processor and then runs
  * the main form on the STA thread. Any exception that escapes this sequence goes to CrashLog,
- * which writes a report to the desktop and tells the user where it is. If that write fails,
+ * and so do exceptions thrown inside the message loop or on other threads, tagged with the
+ * thread kind as the report message. CrashLog writes a report to the desktop and tells the
+ * user where it is. If that write fails,
  * CrashLog shows the report text in message boxes instead. End logs the closing marker; it runs in
  * the finally block and is also handed to the license processor as a callback.
  */
@@ -34,6 +36,18 @@
             // Must run before any form is constructed, because the text rendering default can no
             // longer be changed once a window exists.
             ApplicationConfiguration.Initialize();
+            // Route exceptions thrown inside the message loop to the crash report instead of the
+            // default WinForms dialog. This also has to happen before any control is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => CrashLog(e.Exception, "UI thread");
+            // An exception on another thread ends the process once this handler returns, so the
+            // finally block below never runs and the closing marker is logged here instead.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                CrashLog(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString() ?? "Unknown error"),
+                    "Background thread");
+                End("crashed");
+            };
             try
             {
                 // Create data directory if it doesn't exist
